A damaged protected Feedback file is judged by two separate copies of the same rules, one for normal reads and one for diagnostics, and they disagree. Ciphertext that is not base64, or malformed JSON, gives diagnostics a different kind of error than a normal read gives. A private key that is not base64 also escapes loading and saving as a raw format error instead of an invalid enrollment. Both paths should reach the same verdict with the same error, and such a key should count as invalid enrollment data. Valid files, size limits and the stored format must stay as they are.

The protected file has one format, but two places know how to take it apart. The normal read parses the wrapper, checks the schema version and the ciphertext length, unprotects, bounds the cleartext, parses the enrollment and validates it. The diagnostic pass does the same sequence again in its own body, with its own literals and its own copies of the messages. Its summary even says that it repeats the decoding and validation of ReadAsync.

The copies have already drifted in how they report damage. On the read side a FormatException from the ciphertext becomes a CryptographicException asking for relinking, and a JsonException becomes an InvalidDataException. The diagnostic body has neither translation, so the raw FormatException or JsonException leaves the decoding block and becomes the basis of the reported failure.

Take a wrapper with schemaVersion 1 and the ciphertext "abc". Its length is 3, so it passes the bound of more than 0 and at most 49152 characters, but it is not valid base64. Today a read throws CryptographicException with "Feedback credentials need safe relinking.", while diagnostics builds its failure from a FormatException. With one shared decoder both start from the CryptographicException, and the diagnostic summary describes the same credential problem that the read reports.

Malformed JSON behaves alike. For a file whose only content is an opening brace, the read gives InvalidDataException with "The protected Feedback state is invalid.", and diagnostics today works from a JsonException. Afterwards both work from the InvalidDataException.

There is a second gap, in the validation that both paths share. The stored private key is decoded with Convert.FromBase64String with no handler around that call. A key of, say, 120 exclamation marks is long enough to look plausible, yet the decode throws FormatException. The read only translates FormatException around the ciphertext and otherwise catches JsonException, so this one passes straight through. Saving validates first, so it meets the same raw exception there.

That contradicts the split the class otherwise keeps, where a bad field is InvalidDataException and a key that does not match is CryptographicException. Text that is not base64 is a bad field, so I translate it to InvalidDataException with "The protected Feedback enrollment is invalid.". I keep the new try block around the base64 call alone, because the PKCS#8 import that follows should go on throwing CryptographicException for bytes that decode but are no usable key.

For the main problem I could copy the two missing translations into the diagnostic body. That would fix today's difference and leave its cause in place, since the next bound or version check would again need writing twice. I could also have the diagnostic pass call ReadAsync, but both wait on the same single-slot semaphore, so calling it while holding the slot would never finish. It would also give up the pinned file read that diagnostics uses. Loading really does differ between the two, and only the decoding is common.

So the seam goes at the bytes. A private Decode takes a ReadOnlySpan of bytes and returns a validated enrollment, or throws. ReadAsync keeps its own opening, its length check and its read loop, then passes the filled part of its buffer. The diagnostic pass keeps DiagnosticPinnedTextFile and passes file.Bytes. Decode is synchronous and does not touch the gate, so each caller keeps waiting and releasing as it does now.

Buffer ownership has to be plain after the split. Decode creates the cleartext, so it also zeroes it in its own finally. The bytes handed in belong to the caller, and the diagnostic pass still clears file.Bytes in its outer finally, whether Decode returns or throws. The snapshot is built from strings on the returned enrollment, so it does not depend on either buffer.

The numbers deserve one home too. The file bound of 64 * 1024 appears in the stream length check, the buffer size, the overflow check and the diagnostic maximum, and the ciphertext bound and the cleartext bound each appear in both decoders. I name them as private constants with the same values: 65536 bytes for the file, 49152 characters for the ciphertext and 16384 bytes for the cleartext. The buffer stays one byte larger than the file bound so that growth during reading is still noticed. The schema version also gets a name, since the writer and the decoder have to agree on it.

Nothing changes for healthy data. The wrapper is still written with version 1 and the same base64 field, so existing files load and new ones have the same shape. The diagnostic pass still returns the non-empty values among the private key, device secret and user code, marked complete. I leave all existing message texts alone.

An empty file is a useful edge. The read rejects it on the stream length before any parsing, with InvalidDataException. The diagnostic pass probably receives an empty buffer and fails in the parser, which today means a JsonException. Through Decode that becomes InvalidDataException as well, although the read's message is its own, because its length check comes first.

Callers need no new code as far as signatures go. FeedbackCoordinator saves and clears through the store, and the service host registers the same instance as an IDiagnosticSecretProvider; none of those members changes shape. What does change is the exception type for a private key that is not base64, and the exception behind some diagnostic failures. I still have to check whether DiagnosticPreparationFailure.From maps types to distinct codes; if it does, those codes shift for damaged files, which is the wanted effect.

Tests should pin the agreement, not just each side alone. For a ciphertext of "abc", a truncated JSON document, a wrapper with an unknown property and a wrapper with version 2, one test can read the file, note the exception type and check that diagnostics gives an incomplete snapshot with no values and the failure that type produces. Another should store an enrollment whose private key is not base64 and expect InvalidDataException from reading, and the same from SaveAsync with the earlier file left untouched. A round trip with a valid enrollment, checked through both paths, guards the ordinary case.

@@ -2,8 +2,9 @@
  * Keeps one protected JSON file holding the current user's Feedback enrollment, and returns it for
  * normal use and for diagnostics. SaveAsync validates the enrollment, serializes it, runs it
  * through the injected protector and writes a versioned wrapper holding base64 ciphertext.
- * ReadAsync and GetDiagnosticSecretsAsync reverse those steps, bound the size at each stage and
- * run the same validation again. All four file operations take the same single-slot semaphore, so
+ * ReadAsync and GetDiagnosticSecretsAsync load the file and pass its bytes to Decode, which reverses
+ * those steps, bounds the size at each stage and runs the same validation again. That keeps one
+ * verdict per file. All four file operations take the same single-slot semaphore, so
  * within one instance a read, save, clear or diagnostic pass never overlaps another. Decrypted and
  * serialized cleartext buffers are zeroed after use.
  */
@@ -34,6 +35,27 @@
                 JsonUnmappedMemberHandling.Disallow
         };
 
+    /// <summary>
+    /// The wrapper version that is written, and the only one that is accepted.
+    /// </summary>
+    private const int CurrentSchemaVersion = 1;
+
+    /// <summary>
+    /// Largest protected file, in bytes, that ReadAsync and the diagnostic pass load.
+    /// </summary>
+    private const int MaximumFileBytes = 64 * 1024;
+
+    /// <summary>
+    /// Longest accepted ciphertext, in base64 characters.
+    /// </summary>
+    private const int MaximumCiphertextLength =
+        MaximumFileBytes / 4 * 3;
+
+    /// <summary>
+    /// Largest decrypted enrollment, in bytes, that is parsed.
+    /// </summary>
+    private const int MaximumCleartextBytes = 16 * 1024;
+
     private readonly PeldedexPaths _paths;
     private readonly IFeedbackSecretProtector _protector;
 
@@ -97,7 +119,7 @@
                 useAsync: true);
 
             // Rejects an empty file, and any file over 65536 bytes, before reading anything.
-            if (input.Length is <= 0 or > 64L * 1024)
+            if (input.Length is <= 0 or > MaximumFileBytes)
             {
                 throw new InvalidDataException(
                     "The protected Feedback state is too large or invalid.");
@@ -105,7 +127,7 @@
 
             // The buffer holds 65537 bytes. If the file grows after the length check, the loop
             // fills every byte and the check below throws rather than silently truncating.
-            var bytes = new byte[64 * 1024 + 1];
+            var bytes = new byte[MaximumFileBytes + 1];
             var length = 0;
 
             // A single Read on FileStream is not a length guarantee.
@@ -126,23 +148,42 @@
                 length += read;
             }
 
-            if (length > 64 * 1024)
+            if (length > MaximumFileBytes)
             {
                 throw new InvalidDataException(
                     "The protected Feedback state is too large.");
             }
 
+            return Decode(bytes.AsSpan(0, length));
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Turns the bytes of the protected file into a validated enrollment. ReadAsync and the
+    /// diagnostic pass both use it, so the format, its bounds and its exception types are stated
+    /// once. Malformed JSON and invalid documents throw InvalidDataException; ciphertext that is
+    /// not base64 throws CryptographicException. The caller holds the gate and owns the buffer.
+    /// </summary>
+    private FeedbackEnrollment Decode(
+        ReadOnlySpan<byte> bytes)
+    {
+        try
+        {
             var document = JsonSerializer
                 .Deserialize<ProtectedDocument>(
-                    bytes.AsSpan(0, length),
+                    bytes,
                     Json)
                 ?? throw new InvalidDataException(
                     "The protected Feedback state is invalid.");
 
             // Only schema version 1 is accepted. The ciphertext bound is 64*1024/4*3 = 49152
             // base64 characters, which decode to at most 36864 bytes.
-            if (document.SchemaVersion != 1 ||
-                document.Ciphertext is not { Length: > 0 and <= 64 * 1024 / 4 * 3 })
+            if (document.SchemaVersion != CurrentSchemaVersion ||
+                document.Ciphertext is not { Length: > 0 and <= MaximumCiphertextLength })
             {
                 throw new InvalidDataException(
                     "The protected Feedback state is invalid.");
@@ -159,7 +200,8 @@
             catch (FormatException)
             {
                 // Malformed base64 is rethrown as CryptographicException asking for relinking, so
-                // callers treat it as a credential problem rather than a parse error.
+                // a normal read and the diagnostic pass both treat it as a credential problem
+                // rather than a parse error.
                 throw new CryptographicException(
                     "Feedback credentials need safe relinking.");
             }
@@ -167,7 +209,7 @@
             try
             {
                 // Caps the decrypted payload at 16384 bytes before it is parsed.
-                if (cleartext.Length > 16 * 1024)
+                if (cleartext.Length > MaximumCleartextBytes)
                 {
                     throw new InvalidDataException(
                         "The Feedback credential document is too large.");
@@ -199,10 +241,6 @@
             throw new InvalidDataException(
                 "The protected Feedback state is invalid.");
         }
-        finally
-        {
-            _gate.Release();
-        }
     }
 
     public async Task SaveAsync(
@@ -235,7 +273,7 @@
                     .WriteAsync(
                         FilePath,
                         new ProtectedDocument(
-                            1,
+                            CurrentSchemaVersion,
                             Convert.ToBase64String(
                                 _protector.Protect(clear))),
                         token)
@@ -332,8 +370,20 @@
 
         using var key = ECDsa.Create();
 
-        var privateKey =
-            Convert.FromBase64String(value.PrivateKey);
+        byte[] privateKey;
+
+        try
+        {
+            privateKey =
+                Convert.FromBase64String(value.PrivateKey);
+        }
+        catch (FormatException)
+        {
+            // The length check above does not look at the characters, so text that is not base64
+            // only shows up here. It is a field failure like the others.
+            throw new InvalidDataException(
+                "The protected Feedback enrollment is invalid.");
+        }
 
         try
         {
@@ -384,8 +434,9 @@
         string? Ciphertext);
 
     /// <summary>
-    /// Repeats ReadAsync's decoding and validation on a file read through DiagnosticPinnedTextFile,
-    /// capped at 65536 bytes. On success it returns the non-empty private key, device secret and
+    /// Runs Decode on a file read through DiagnosticPinnedTextFile, capped at 65536 bytes, so
+    /// damaged content is classified here exactly as a normal read classifies it.
+    /// On success it returns the non-empty private key, device secret and
     /// user code as a complete snapshot. Any of the listed exception types becomes an incomplete
     /// snapshot with no values and a failure built from this source, rather than propagating.
     /// </summary>
@@ -402,7 +453,7 @@
                 .ReadAsync(
                     _paths.RootDirectory,
                     FilePath,
-                    maximumBytes: 64 * 1024,
+                    maximumBytes: MaximumFileBytes,
                     tail: false,
                     cancellationToken)
                 .ConfigureAwait(false);
@@ -415,52 +466,17 @@
 
             try
             {
-                var document = JsonSerializer.Deserialize<ProtectedDocument>(
-                        file.Bytes,
-                        Json)
-                    ?? throw new InvalidDataException(
-                        "The protected Feedback state is invalid.");
-
-                if (document.SchemaVersion != 1 ||
-                    document.Ciphertext is not { Length: > 0 and <= 64 * 1024 / 4 * 3 })
-                {
-                    throw new InvalidDataException(
-                        "The protected Feedback state is invalid.");
-                }
-
-                var cleartext = _protector.Unprotect(
-                    Convert.FromBase64String(document.Ciphertext));
-
-                try
-                {
-                    if (cleartext.Length > 16 * 1024)
-                    {
-                        throw new InvalidDataException(
-                            "The Feedback credential document is too large.");
-                    }
-
-                    var value = JsonSerializer.Deserialize<FeedbackEnrollment>(
-                            cleartext,
-                            Json)
-                        ?? throw new InvalidDataException(
-                            "The Feedback credential document is invalid.");
-
-                    Validate(value);
-
-                    // Null or empty optional secrets are dropped; Cast only narrows string? to
-                    // string.
-                    return new DiagnosticSecretSnapshot(
-                        new[] { value.PrivateKey, value.DeviceSecret, value.UserCode }
-                            .Where(v => !string.IsNullOrEmpty(v))
-                            .Cast<string>()
-                            .ToArray(),
-                        true,
-                        null);
-                }
-                finally
-                {
-                    CryptographicOperations.ZeroMemory(cleartext);
-                }
+                var value = Decode(file.Bytes);
+
+                // Null or empty optional secrets are dropped; Cast only narrows string? to
+                // string.
+                return new DiagnosticSecretSnapshot(
+                    new[] { value.PrivateKey, value.DeviceSecret, value.UserCode }
+                        .Where(v => !string.IsNullOrEmpty(v))
+                        .Cast<string>()
+                        .ToArray(),
+                    true,
+                    null);
             }
             finally
             {
